The ledger export can post the same claim amount more than once. When a GL row has a blank STRING5 or SUBCODE, its debit line also takes in other rows of the same cost centre, and null and empty values of the same key each get their own line for the same rows. The debits then exceed the credit and the ledger cannot be posted.

Every GL row should count in exactly one debit line, ignoring case and surrounding spaces in the keys. Rows without an account should get their own line with the G/L account left empty, not stop the export.

ManageData decides the debit lines in two steps that do not agree with each other. It first asks a DataView for the distinct combinations of COST_CENTRE, STRING5 and SUBCODE, using the raw column values. It then trims each combination and hands it to PopulateData, which turns it into a RowFilter and sums whatever the filter finds. Nothing guarantees that the rows found for one combination are the rows that produced it.

The clearest gap is in the filter. An empty cost centre gets a proper condition, TRIM(ISNULL(COST_CENTRE, '')) = '', but an empty STRING5 or SUBCODE simply adds no condition. Leaving a condition out means "any value", not "blank", so a group with a blank account collects every row that shares its cost centre and tax code, including rows that already have a debit line of their own.

Take two rows, both cost centre C1 and tax code X. The first has STRING5 610010, employer amount 110 and GST 10; the second has a blank STRING5, employer amount 55 and GST 5. Today the first group gives a debit of 100. The second group filters only on C1 and X, finds both rows and gives 165 minus 15, so 150. Its values come from the first matching row, so that 150 is also posted to 610010.

The footer sums all rows once, so it adds a GST debit of 15 and a credit of 165. The debits come to 265 against a credit of 165. With each row counted once, the same input gives 100 on 610010, 50 on a line with no account, and 15 of GST, which is 165 on both sides.

The second gap is in the distinct step. A null cost centre and an empty one are different raw values, so they produce two combinations, yet both trim to the same empty key and both run the same blank filter. With the amounts above on one account and tax code, one row null and the other empty, each of the two lines carries 150. The debits total 315 with GST, again against 165. The new grouping yields a single line of 150 and a balanced 165.

The same kind of mismatch probably exists for keys that differ only in case or trailing spaces, because as I understand ADO.NET its filter comparison ignores both by default while the distinct step does not. Leading spaces go the other way: the trimmed key no longer equals the stored value, so such a row can miss its own filter and drop out of the debits.

The small repair would be to copy the ISNULL and TRIM condition to the other two columns. That cures the first example but not the second, since the list of combinations would still hold the null and the empty value separately. I could also write trimmed values back into the GL table before grouping, but that table is part of the data set ManageData receives, and the report template probably binds it, so I prefer not to alter more of it than the existing SUBCODE override for TRNSPORT does.

What I want is one definition of a row's key, used both to list the groups and to pick their rows. GetRowKey reads the three columns and trims them, with null becoming an empty string, and IsSameKey compares two keys ignoring case. GetGroupKeys lists the keys in order of first appearance, and PopulateData collects the rows whose key matches. Because the comparison is an equivalence, every row matches exactly one listed key, so nothing is double counted and nothing is lost.

Ignoring case is a deliberate choice. Treating c1 and C1 as separate groups would also count each row once, but the present filter most likely already treats them as equal, and two lines for what is surely the same cost centre would only confuse the person posting the file. The first row of a group still supplies the spelling that ends up on the line.

I keep PopulateData protected and with its present parameters, and it still treats a null key like an empty one. A derived page that calls it, if there is one, keeps compiling, and for non-blank keys it gets the rows it would expect. The difference it would notice is that a blank STRING5 or SUBCODE now means blank. PopulateFooter keeps its code; only its summary needs to say that the balance now always holds, apart from two-decimal rounding.

The matching rows go into a clone of the GL table through ImportRow, and the sums still run through Compute on that table. I do this instead of adding the amounts in a loop because Compute already copes with null amounts and with whatever numeric type the columns have, and the later ToDouble calls then see the same kind of result as now. The default view of the clone provides the DataRowView that GlHandler expects.

Separating the blank accounts exposes one more problem. GlHandler writes the account text straight into the GLACCOUNT column, which FormtData types as long, and an empty string cannot be converted to that. Today this is partly hidden, because a blank group often borrows a filled first row, but it already fails when the blank row comes first. With correct grouping the blank line would always reach that point, so an empty account has to be stored as DBNull.

I considered skipping rows without an account, or refusing the export. Skipping them would leave the debits short of the credit, and refusing would block a whole period over one unmapped claim. A line with the right amount and an empty account keeps the ledger balanced and shows the user exactly what still needs an account.

A test should call ManageData with the two examples and check the number of lines, the amounts and that the debits equal the credit. It should also cover a blank account in the first row, which must give a DBNull GLACCOUNT and no exception, a blank SUBCODE next to a filled one, and keys that differ only in case or surrounding spaces, which must end in one line. An input with only clean, filled keys should give the same lines in the same order as before, and an empty GL table should still give an empty dtGl.

@@ -4,7 +4,8 @@
  * to fetch employee rows and the GL rows for three medical codes. It then calls ManageData, which
  * turns those rows into a ledger table named dtGl, and FlexCelReport fills the workbook from the
  * whole data set. ManageData writes one debit line per distinct cost centre, STRING5 and SUBCODE
- * group, then a GST debit line and a credit line for the totals. LoadData must run before
+ * group, then a GST debit line and a credit line for the totals. Every GL row belongs to exactly
+ * one group, and a blank key value is a value of its own. LoadData must run before
  * ManageData, because it fills _dsTemplate, whose GLTemplate table gives the layout of every
  * ledger column.
  */
@@ -46,6 +47,11 @@
         const string GlTableName = "dtFinalData";
         const string EmployeeTableName = "dtEmployee";
         /// <summary>
+        /// The columns that together decide which debit line a GL row is posted to. The order
+        /// matches the key parameters of PopulateData.
+        /// </summary>
+        private static readonly string[] GroupColumns = { "COST_CENTRE", "STRING5", "SUBCODE" };
+        /// <summary>
         /// Builds a new data set on each call. When GL retrieval fails, it shows the connection's
         /// error, closes the connection and returns null, so CreateGl produces no workbook.
         /// </summary>
@@ -202,14 +208,14 @@
                         }
                     }
 
-                    // ToTable(true, ...) keeps one row per distinct combination of the three
-                    // columns. For example, rows (C1,A,X), (C1,A,X) and (C1,B,X) give two groups.
-                    DataTable dt = new DataView(dtGlData).ToTable(true, new[] { "COST_CENTRE", "STRING5", "SUBCODE" });
-                    if (dt.Rows.Count > 0)
+                    // One key per distinct combination of the three group columns. For example,
+                    // rows (C1,A,X), (c1,A ,X) and (C1,blank,X) give two groups.
+                    List<string[]> groupKeys = GetGroupKeys(dtGlData);
+                    if (groupKeys.Count > 0)
                     {
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            PopulateData(ref dtNew, dtGlData, _dsTemplate.Tables["GLTemplate"], dr["COST_CENTRE"].ToString().Trim(), dr["STRING5"].ToString().Trim(), dr["SUBCODE"].ToString().Trim());
+                        foreach (string[] key in groupKeys)
+                        {
+                            PopulateData(ref dtNew, dtGlData, _dsTemplate.Tables["GLTemplate"], key[0], key[1], key[2]);
                         }
 
                         //footer
@@ -256,42 +262,64 @@
         }
 
         /// <summary>
-        /// An empty cost centre matches only rows whose cost centre is null or blank. Any other
-        /// empty key part is left out of the filter, so that part is not matched at all.
+        /// Lists the distinct group keys of the GL rows in order of first appearance. Each row
+        /// matches exactly one of the returned keys.
+        /// </summary>
+        private static List<string[]> GetGroupKeys(DataTable dtGlData)
+        {
+            List<string[]> groupKeys = new List<string[]>();
+            foreach (DataRow dr in dtGlData.Rows)
+            {
+                string[] rowKey = GetRowKey(dr);
+                if (!groupKeys.Any(key => IsSameKey(key, rowKey)))
+                {
+                    groupKeys.Add(rowKey);
+                }
+            }
+            return groupKeys;
+        }
+
+        /// <summary>
+        /// Returns the trimmed values of GroupColumns for one GL row. Null, empty and all-space
+        /// values all become an empty string.
+        /// </summary>
+        private static string[] GetRowKey(DataRow dr)
+        {
+            return GroupColumns.Select(column => dr[column].ToString().Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Compares two group keys part by part, ignoring case. A blank part equals only another
+        /// blank part.
+        /// </summary>
+        private static bool IsSameKey(string[] firstKey, string[] secondKey)
+        {
+            return firstKey.SequenceEqual(secondKey, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds one debit line for the GL rows whose key equals the given one. An empty key part
+        /// matches only rows where that column is null or blank.
         /// </summary>
         protected void PopulateData(ref DataTable dtAllGl, DataTable dtGlData, DataTable dtTemplate, string sCostCentre, string sCostElement, string sTaxCode)
         {
-            // Filter parts are joined with " and ". For example, keys (C1, A, NI) give COST_CENTRE
-            // = 'C1' and STRING5 = 'A' and SUBCODE = 'NI'.
-            List<string> sRowFilter = new List<string>();
-            if (!string.IsNullOrEmpty(sCostCentre))
-            {
-                sRowFilter.Add("COST_CENTRE = '" + sCostCentre + "'");
-            }
-            else
-            {
-                // ISNULL turns null into an empty string, and TRIM lets values made only of spaces
-                // match too.
-                sRowFilter.Add("TRIM(ISNULL(COST_CENTRE, '')) = ''");
-            }
-
-            if (!string.IsNullOrEmpty(sCostElement))
-            {
-                sRowFilter.Add("STRING5 = '" + sCostElement + "'");
-            }
-
-            if (!string.IsNullOrEmpty(sTaxCode))
-            {
-                sRowFilter.Add("SUBCODE = '" + sTaxCode + "'");
-            }
-
-            DataView dv = new DataView(dtGlData)
-            {
-                RowFilter = string.Join(" and ", sRowFilter)
-            };
-            if (dv.Count > 0)
-            {
-                DataTable dt = dv.ToTable();
+            string[] groupKey = new[] { sCostCentre, sCostElement, sTaxCode }
+                .Select(part => (part ?? string.Empty).Trim())
+                .ToArray();
+
+            // Rows are picked by the same comparison that built the groups, so no row can be
+            // posted under two keys.
+            DataTable dt = dtGlData.Clone();
+            foreach (DataRow dr in dtGlData.Rows)
+            {
+                if (IsSameKey(groupKey, GetRowKey(dr)))
+                {
+                    dt.ImportRow(dr);
+                }
+            }
+
+            if (dt.Rows.Count > 0)
+            {
                 // The debit is the group's employer amount net of GST. For example, sums of 110
                 // and 10 give a debit of 100.
                 var amount = dt.Compute("SUM(EMPLOYER_AMOUNT)", "").ToDouble();
@@ -299,13 +327,14 @@
                 var netAmount = amount - gst;
                 // The first matching row supplies the cost centre, STRING5 and SUBCODE that
                 // GlHandler writes.
-                GlHandler(ref dtAllGl, dtTemplate, dv[0], "40", netAmount);
+                GlHandler(ref dtAllGl, dtTemplate, dt.DefaultView[0], "40", netAmount);
             }
         }
 
         /// <summary>
         /// Adds two lines over all GL rows: a debit for the total GST, then a credit for the total
-        /// employer amount. When every row falls in exactly one group, the debits equal the credit.
+        /// employer amount. Every row falls in exactly one group, so the debits equal the credit,
+        /// apart from the rounding of each line to two decimals.
         /// For example, groups of 110/10 and 55/5 give debits of 100 and 50, a GST debit of 15 and
         /// a credit of 165.
         /// </summary>
@@ -403,7 +432,10 @@
                                 break;
                         }
 
-                        dataRow[column.ColumnName] = ValidateDataLength(gl, column_no, length);
+                        var sAccount = ValidateDataLength(gl, column_no, length);
+                        // A group without STRING5 keeps its own line with no account. It is stored
+                        // as DBNull, because FormtData types GLACCOUNT as long.
+                        dataRow[column.ColumnName] = !string.IsNullOrEmpty(sAccount) ? (object) sAccount : DBNull.Value;
                         break;
                     case "AMTINDOCCURRENCY":
                         // The amount is formatted with two decimals before it is stored in the
